The two note tests compare the agreement's Comments against a date string that the test reads at a different moment from the one when the library stamps the note. The agreement-note test reads today's date before it even inserts the agreement. The pre-release test reads it after the update and the reload. A run that crosses midnight between those reads fails even though the library wrote a correct note. The tests should pin the note's date to the day the call actually ran, and still expect the exact text otherwise.

The library writes notes of the form "USER : date : text" followed by a newline, and appends them to the agreement's stored Comments. Three assertions in this class check that text exactly. One is in UpdateAgreementAllowPreRelease_SetsFlagNoteAndNotification. The other two are in Notes_ContractNoteReadsFreshAgreementNoteUsesTheObject, one after AddContractNote and one after AddNoteToAgreement. All three build the expected string from DateTime.Now.ToShortDateString(). The library probably stamps the note with its own DateTime.Now read inside the call, and the two reads are never guaranteed to land on the same day.

In the Notes test, `today` is computed in the first statement, before the agreement is inserted and before either library call. In the pre-release test, the date is read inside the Assert.Equal argument, after the update has run and after Stored has made a second round trip to the database. Both tests therefore leave a window around midnight in which the expected and actual dates differ.

Here is a concrete case. The pre-release test calls UpdateAgreementAllowPreRelease at 23:59:59.95 on 1 March, so the note carries 1 March's short date. The reload takes a moment, and the assertion then reads the clock on 2 March. The expected string holds 2 March's date and the test fails, although the library did exactly what it should. The Notes test fails the other way round: it reads 1 March before the inserts, the note is written on 2 March, and the comparison fails.

The fix I want brackets each library call with two clock reads, one immediately before the call and one immediately after. The note's date must be the short date of some instant in that interval. Within a single call it can only be the date of `before` or the date of `after`. So the expected text is either the earlier Comments plus the note stamped with `before`'s date, or the same with `after`'s date. When both reads fall on the same day those two strings are identical, and the check is exactly as strict as it is today.

I put this in a small private helper next to Stored, because the same logic is needed three times. It takes the earlier Comments, the upper-cased user, the note text, the two instants and the stored Comments. It builds the distinct candidate strings. If only one candidate exists, which is the normal case, it uses Assert.Equal, so a failure still shows the familiar expected-versus-actual diff. Only on a day boundary does it fall back to Assert.Contains over the two candidates. The user is passed already upper-cased, as the tests spell it today ("BOB", "H4CLERK"). That keeps the upper-casing visible in each test instead of hiding it in the helper, so the checks that the library upper-cases the user stay as sharp as before.

I also considered computing the date once, just before the call, and dropping the other read. That only moves the window, it does not close it. Another option is to assert only a prefix and a suffix and ignore the date. That would loosen the test, because a note stamped with the wrong day would pass. The bracketing approach still rejects any date outside the call's own interval.

In the Notes test the `today` variable goes away. I take `before` just ahead of AddContractNote and `after` right after it. I reassign both around AddNoteToAgreement, after PubClass.UserName is set, so the user assignment stays outside the measured interval. The second check still shows that "Two" is lost: the expected prefix stays "First" plus a newline, because AddNoteToAgreement appends to the Comments the object was loaded with. The assertion that `a.Comments` itself is unchanged stays a plain Assert.Equal and needs no date. The comment above AddContractNote says it appends "USER : date : text". I sharpen it to say that the date is the day on which the call ran, which is what the assertion now pins down.

In the pre-release test, the `after` read must come before Stored. Otherwise the reload's round trip would widen the interval for no reason. The Assert.True on AllowPreRelease and the notification checks below it are untouched, and the notification assertion has no date in it.

There are edge cases around the clock. The clock can step backwards, for example after a time synchronisation. Then `before` could be later than `after`. Both dates are still candidates, so the helper accepts the day the library most plausibly saw. ToShortDateString depends on the thread culture. The helper formats both instants on the same thread that calls the library, so the formats match as they do today. The culture switch in the bonus test restores the original culture in its finally block, so it does not affect these tests.

I leave the DateFinalized range check in the notification test alone. It already allows five minutes before and one after, evaluated after the call, and it has no day-boundary problem. What the note tests should pin down after this change is the same: the exact prefix, the upper-cased user, the separators, the note text and a trailing newline. The date must be that of the moment of the call, never an arbitrary other day.

@@ -46,6 +46,25 @@
                 return db.LayByAgreements.Single(x => x.LayById == layById);
         }
 
+        /// <summary>
+        /// Asserts that the stored Comments are the earlier text followed by exactly one note of
+        /// the form "USER : date : text" and a newline. The library stamps the note with the date
+        /// at the moment it runs, so the date is taken from clock reads made just before and just
+        /// after the call. Normally both fall on the same day and the text must match exactly;
+        /// only when the call straddles midnight is either day's date accepted.
+        /// </summary>
+        private static void AssertNote(string earlier, string user, string text, DateTime before, DateTime after, string comments)
+        {
+            var expected = new[] { before, after }
+                .Select(x => earlier + user + " : " + x.ToShortDateString() + " : " + text + Environment.NewLine)
+                .Distinct()
+                .ToList();
+            if (expected.Count == 1)
+                Assert.Equal(expected[0], comments);
+            else
+                Assert.Contains(comments, expected);
+        }
+
         [Fact]
         public void TAgreementLookup_StatusBranchAndTermFilters()
         {
@@ -154,11 +173,13 @@
 
             // The user is passed in here. The note records the name upper-cased, while the
             // notification keeps it as given.
+            var before = DateTime.Now;
             UpdateAgreementAllowPreRelease(a.LayById, a.DealerId, "h4clerk");
+            var after = DateTime.Now;
 
             var row = Stored(a.LayById);
             Assert.True(row.AllowPreRelease);
-            Assert.Equal("Earlier" + Environment.NewLine + "H4CLERK : " + DateTime.Now.ToShortDateString() + " : Pre-Release Allowed." + Environment.NewLine, row.Comments);
+            AssertNote("Earlier" + Environment.NewLine, "H4CLERK", "Pre-Release Allowed.", before, after, row.Comments);
             using (var db = new FINDataContext())
             {
                 var n = db.Notifications.Single(x => x.LayByID == a.LayById);
@@ -172,21 +193,26 @@
         [Fact]
         public void Notes_ContractNoteReadsFreshAgreementNoteUsesTheObject()
         {
-            string nl = Environment.NewLine, today = DateTime.Now.ToShortDateString();
+            string nl = Environment.NewLine;
             var a = Agreement(TestData.Key(), comments: "First" + nl);
 
             // AddContractNote loads the agreement by LayById. It appends "USER : date : text" plus
-            // a newline to the stored Comments, with the user upper-cased.
+            // a newline to the stored Comments, with the user upper-cased and the date being the
+            // day on which the call ran.
+            var before = DateTime.Now;
             AddContractNote(a.LayById, "Two", "bob");
-            Assert.Equal("First" + nl + "BOB : " + today + " : Two" + nl, Stored(a.LayById).Comments);
+            var after = DateTime.Now;
+            AssertNote("First" + nl, "BOB", "Two", before, after, Stored(a.LayById).Comments);
 
             // AddNoteToAgreement appends to the Comments the object was loaded with, so "Two" is lost.
             PubClass.UserName = "h4clerk";
+            before = DateTime.Now;
             AddNoteToAgreement(a, "Three");
+            after = DateTime.Now;
             // The passed object keeps its old Comments; only the database row receives the new
             // text.
             Assert.Equal("First" + nl, a.Comments);
-            Assert.Equal("First" + nl + "H4CLERK : " + today + " : Three" + nl, Stored(a.LayById).Comments);
+            AssertNote("First" + nl, "H4CLERK", "Three", before, after, Stored(a.LayById).Comments);
 
             AddContractNote(-1, "Nobody", "bob"); // unknown agreement: null note, nothing updated
         }
